The progress popup of an epoch challenge can break or show nonsense. Clicking a running challenge throws when the story task list has no entry at the index the challenge looks up. This happens when the list is shorter than expected, or when the template's epoch is so low that the index turns negative. An entry with no tasks yields NaN as progress. A user who is already past the target still sees a task share, and an epochs-reached count above the challenge's two-epoch span. The popup should always show a sane progress between 0 and 1 and a capped epoch count.

The running branch of OnTimeChallengeButtonClicked builds its popup data from three calls: GetProgress, GetEpochsReached and GetStartEpoch. All of the fragile logic lives in GetProgress. It computes startEpoch as GetStartEpoch() - 1 and asks GetEpochsReached for the number of epochs gained. It copies the story task list into a new List, then indexes it directly, at startEpoch + 1 if any epoch is reached and at startEpoch otherwise. It then counts tasks and finished tasks and returns finishedMissionCount/count.

The direct index is the first problem. GetStartEpoch returns Template.Epoch - 2, so a template with Epoch 1 gives a start epoch of -1 and a startEpoch of -2. Since nothing clamps that, the indexer receives a negative value. The same happens for Epoch 2 while the user is at EvoLevel 0, where startEpoch is -1 and no epoch is reached. An index at or past the end of the list throws as well. With Epoch 5 and EvoLevel 4, the code reads entry 3, and a user whose story task list holds only three entries gets an ArgumentOutOfRangeException. The exception comes out of a button click handler, so the popup never appears.

The second problem is the division. finishedMissionCount is a float and count an int, so an entry whose Tasks collection is empty gives 0f / 0. That is NaN, not an exception, and the NaN travels into TimeChallengeNotificationData.Progress. Whatever draws that figure then shows a broken bar or text.

The third problem concerns a user who already meets the target. TimeChallengeSuccessfully compares EvoLevel against Template.Epoch. The popup is chosen by the stored Data.State, so a click can still land in the running branch after the level has been reached but before the state has moved on. GetProgress then still reports the task share of entry startEpoch + 1. That is the entry for the epoch just before the target, which says nothing about the challenge anymore. Meanwhile GetEpochsReached only clamps at zero. With Epoch 5 and EvoLevel 7 it reports 7 - 3 = 4 epochs reached, for a challenge that only spans two epochs past its start.

I want the progress rules to be explicit in the code. When the target is reached, progress is 1. When the entry for the epoch in progress is missing from the list, whether the index is negative or past the end, progress is 0. An entry with no tasks also gives 0. Otherwise progress stays the finished share exactly as today. Epochs reached gets an upper bound equal to the challenge span, so the popup can never claim more epochs than the challenge covers.

I would rather split GetProgress into small pieces than patch it in place with more conditions. One private method computes the index of the entry for the epoch in progress, keeping today's mapping: the start epoch's entry before any epoch is reached, and the one after it afterwards. A second method looks that entry up with a bounds check. A third counts total and finished tasks of one entry. GetProgress then only decides between the three outcomes. The old filteredMissions list, which only ever held one element, goes away, and so does its outer loop. The Try pattern for the lookup returns a bool with an out parameter. That keeps the lookup independent of whether VOUserStoryTask is a class or a value type, which I would otherwise have to check before returning null from it.

I also considered clamping GetStartEpoch to a minimum of 1 so the index can never go negative. I reject that because GetStartEpoch is protected and its value goes straight into the popup as StartEpoch. Changing it for low epochs would change what users see and possibly how a subclass reasons, well beyond what the task asks. The bounds check in the lookup covers the negative case without touching that value. The magic 2 in GetStartEpoch does become a named constant, ChallengeEpochSpan, because the new upper clamp in GetEpochsReached needs the same number. Keeping them in one place keeps them from drifting apart. GetStartEpoch still returns Template.Epoch - 2.

Short-circuiting on TimeChallengeSuccessfully at the top of GetProgress reuses the file's own definition of success, so the popup and the state logic agree on when the target counts as reached. Nothing about reading EvoLevel changes. TimeChallengeSuccessfully and GetEpochsReached each still fetch the user manager from the ServiceLocator. Sharing that call would be a separate concern.

A few cases, worked through. With Epoch 5 and EvoLevel 4, startEpoch is 2 and one epoch is reached, so index 3 is read. If entry 3 holds 4 tasks of which 2 are finished, today gives 0.5 and the new code also gives 0.5. If the list holds only three entries, today throws. The new code finds index 3 outside the list and returns 0. With Epoch 5 and EvoLevel 3 and an empty Tasks collection in entry 2, today yields NaN. The new code counts zero tasks and returns 0.

Now the high end. With Epoch 5 and EvoLevel 7 while the state is still running, today returns the share of entry 3 and reports 4 epochs reached. The new code returns 1, because TimeChallengeSuccessfully holds, and reports 2, the capped value. With Epoch 1 and EvoLevel 0, today one epoch counts as reached, so it indexes at -1 and throws. The new code returns 0 for progress, while EpochsReached stays 1 and StartEpoch stays -1 as before. With Epoch 1 and EvoLevel 5 the target is reached, so progress is 1. EpochsReached was 5 - (-1) = 6 and is now capped to 2.

Capping GetEpochsReached does not affect which entry is read. The index decision only asks whether the count is above zero, and the cap never turns a positive value into zero. The lower clamp stays, so Epoch 5 with EvoLevel 2 still gives 0. The mapping from EvoLevel to entry is therefore identical for every input that worked before. Only inputs that threw, produced NaN, or were already past the target give different results.

Comments have to follow the code. The file header says the progress figures come from the story task list; I extend it with the new rules for reached targets, missing or empty entries and the capped epoch count. The GetProgress summary keeps its Epoch 5 example, which still holds, and adds the new outcomes. The GetEpochsReached summary gains an example for the upper cap. The GetStartEpoch summary refers to the span by name while keeping its example of 5 starting at 3. The CollectReward path and the success popup do not touch any of these methods, so they stay as they are.

A test should cover several things. It should pin the unchanged mapping: Epoch 5 reads entry 2 at EvoLevel 2 and 3, and entry 3 at EvoLevel 4. It should check that a half-finished entry still yields 0.5. It should cover a story task list too short for the index, and a template Epoch of 1 with EvoLevel 0, both giving 0 without throwing. An entry with no tasks must give 0 rather than NaN. EvoLevel at or above the target must give 1, and GetEpochsReached must return 2 for Epoch 5 at EvoLevel 7 and 0 at EvoLevel 2. GetStartEpoch must keep returning Template.Epoch - 2, including negative values for low templates.

@@ -5,7 +5,9 @@
  * whose button calls CollectReward. Collecting executes the reward command, marks the state
  * collected, calls UpdateTimeChallenge and plays a fly-to-warehouse effect for each product
  * reward. The progress figures come from the story task list of the story task manager fetched in
- * the constructor.
+ * the constructor. Progress reads 1 once the target epoch is reached and 0 when the matching story
+ * task entry is missing from the list or holds no tasks; the epochs reached never exceed the span
+ * of the challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private readonly IStoryTaskManager _storyTasksManager;
 
+        // Number of epochs before the target epoch at which the challenge starts counting.
+        private const int ChallengeEpochSpan = 2;
+
         public EpochChallenge(VOEpochChallengeTemplate template, VOTimeChallenge data) : base(template, data)
         {
             _storyTasksManager = ServiceLocator.Instance.GetService<IStoryTaskManager>();
@@ -117,61 +122,114 @@
         }
 
         /// <summary>
-        /// Returns the finished share of tasks in one story task entry: the entry at index
-        /// startEpoch, or the next one once any epoch is reached. Example: Epoch 5 gives a start
-        /// epoch of 3 and a startEpoch of 2. At EvoLevel 4 one epoch is reached, so entry 3 is
-        /// read, and 2 finished out of 4 tasks gives 0.5.
+        /// Returns the finished share of tasks in the story task entry of the epoch in progress:
+        /// the entry at index startEpoch, or the next one once any epoch is reached. Example: Epoch
+        /// 5 gives a start epoch of 3 and a startEpoch of 2. At EvoLevel 4 one epoch is reached, so
+        /// entry 3 is read, and 2 finished out of 4 tasks gives 0.5. Once the target epoch is
+        /// reached the result is 1. An entry that lies outside the story task list, or that holds
+        /// no tasks, gives 0 instead of throwing or dividing by zero.
         /// </summary>
         private float GetProgress()
         {
-            var startEpoch = GetStartEpoch() - 1;
-            var epochReached = GetEpochsReached();
-
-            var userStoryMissions = new List<VOUserStoryTask>(_storyTasksManager.GetUserStoryTasks());
-            var filteredMissions = new List<VOUserStoryTask>();
-
-            if (epochReached > 0)
-            {
-                filteredMissions.Add(userStoryMissions[(startEpoch + 1)]);
-            }
-            else
-            {
-                filteredMissions.Add(userStoryMissions[(startEpoch)]);
-            }
-
-            int count = 0;
-            float finishedMissionCount = 0;
-            foreach (var missionUpdate in filteredMissions)
-            {
-                foreach (var mission in missionUpdate.Tasks)
+            if (TimeChallengeSuccessfully())
+            {
+                return 1f;
+            }
+
+            VOUserStoryTask entry;
+            if (!TryGetCurrentStoryTaskEntry(out entry))
+            {
+                return 0f;
+            }
+
+            int count;
+            int finishedCount;
+            CountTasks(entry, out count, out finishedCount);
+
+            if (count == 0)
+            {
+                return 0f;
+            }
+
+            return (float) finishedCount / count;
+        }
+
+        /// <summary>
+        /// Index in the story task list of the entry for the epoch in progress. Before any epoch
+        /// is reached this is the start epoch's entry, afterwards the entry right after it.
+        /// Example: Epoch 5 gives index 2 at EvoLevel 3 and below, and index 3 from EvoLevel 4.
+        /// The index is negative when the template's Epoch is too low to have a start epoch entry.
+        /// </summary>
+        private int GetCurrentStoryTaskIndex()
+        {
+            var startIndex = GetStartEpoch() - 1;
+            return GetEpochsReached() > 0 ? startIndex + 1 : startIndex;
+        }
+
+        /// <summary>
+        /// Looks up the story task entry for the epoch in progress. Returns false when its index
+        /// lies outside the user's story task list.
+        /// </summary>
+        private bool TryGetCurrentStoryTaskEntry(out VOUserStoryTask entry)
+        {
+            entry = default(VOUserStoryTask);
+
+            var index = GetCurrentStoryTaskIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var userStoryTasks = new List<VOUserStoryTask>(_storyTasksManager.GetUserStoryTasks());
+            if (index >= userStoryTasks.Count)
+            {
+                return false;
+            }
+
+            entry = userStoryTasks[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all tasks of one story task entry and how many of them are finished.
+        /// </summary>
+        private static void CountTasks(VOUserStoryTask entry, out int count, out int finishedCount)
+        {
+            count = 0;
+            finishedCount = 0;
+            foreach (var task in entry.Tasks)
+            {
+                count++;
+                if (task.IsFinished)
                 {
-                    count++;
-                    if (mission.IsFinished)
-                    {
-                        finishedMissionCount++;
-                    }
+                    finishedCount++;
                 }
             }
-
-            return finishedMissionCount/count;
-        }
-
-        /// <summary>
-        /// Counts the epochs gained past the start epoch, clamped at zero. Example: Epoch 5 and
-        /// EvoLevel 2 give 2 - 3, which becomes 0.
+        }
+
+        /// <summary>
+        /// Counts the epochs gained past the start epoch, clamped between zero and the span of the
+        /// challenge. Example: Epoch 5 and EvoLevel 2 give 2 - 3, which becomes 0, and EvoLevel 7
+        /// gives 7 - 3 = 4, which becomes 2.
         /// </summary>
         protected int GetEpochsReached()
         {
             var epoch = ServiceLocator.Instance.GetService<GalsaNia.Quatatia.User.IUserManager>().User.EvoLevel - GetStartEpoch();
-            return epoch < 0 ? 0 : epoch;
-        }
-
-        /// <summary>
-        /// The challenge counts from two epochs before the target, so an Epoch of 5 starts at 3.
+            if (epoch < 0)
+            {
+                return 0;
+            }
+
+            return epoch > ChallengeEpochSpan ? ChallengeEpochSpan : epoch;
+        }
+
+        /// <summary>
+        /// The challenge counts from ChallengeEpochSpan (two) epochs before the target, so an Epoch
+        /// of 5 starts at 3.
         /// </summary>
         protected int GetStartEpoch()
         {
-            return Template.Epoch - 2;
+            return Template.Epoch - ChallengeEpochSpan;
         }
     }
 }
